Completion of typed text in the combo box cell editor overrules the user. Typing a listed value in full still appends the rest of a longer one, so "Steel" becomes "Steel 2". Typing in the middle of a text throws away everything behind the caret. A suggestion removed with Backspace comes straight back on the next key. Users can end up storing a value they did not mean. A fully typed listed value should stand, text behind the caret should survive, and a suggestion removed with Backspace should stay away until the text is cut back and retyped.

The key handler builds `typed` from the text before the selection plus the pressed character, then walks the list and offers the first description that is longer than `typed` and starts with it. The offer goes to the timer's `SetSelection`, with the whole listed text, the position where the typed part ends and the length of the remainder. That is a reasonable core, but it knows nothing about three situations in which the user has already made the choice.

The first is a value typed to its end. The length test `text.Length > typed.Length` passes over the listed value that equals the typed text, and the loop carries on to anything longer. Say the list holds "Steel" and "Steel 2", and the user has reached "Stee" and presses l. `typed` is "Steel", five characters. "Steel" fails the length test, "Steel 2" passes it, and the call is `SetSelection("Steel 2", 5, 2)`. The only way to keep "Steel" is to delete the tail before leaving the cell, and whoever misses that probably stores the wrong value.

The second is typing inside a text. The comment above `typed` speaks of the text as it will be once the key is in, but anything behind the selection is left out of it. Take "Pine, planed" with the caret after "Pine" and nothing selected, and a list containing "Pine board". A space gives `typed` = "Pine ", which that entry starts with, so the handler asks for "Pine board" with five characters selected from position 5. The ", planed" part is gone, although the user only inserted a space.

The third is a suggestion that has been turned down. Control characters make the handler return at once, so Backspace over a suggested tail leaves no trace. With "Steel" offered for "St", Backspace gives "St" again, and an e makes `typed` "Ste", for which "Steel" is offered once more. Somebody entering a free text that shares its beginning with a listed value has to fight the same suggestion on every letter.

For the first case I let the search run through the whole list before it settles. It remembers the first suitable longer description, but returns null as soon as any description equals the typed text. The full pass matters because the order of the list must not decide: with "Steel 2" ahead of "Steel", stopping at the first hit would still append " 2". In the example the result is null and the timer is not called, so the pressed key simply lands in the box. Typing a further space gives "Steel ", which equals no entry, and "Steel 2" is offered then.

The equality test ignores case under the current culture, as the prefix test already does. A stricter test would let "steel" be extended to "Steel 2" although the user has plainly typed an entry. The cost is that a single letter which is itself an entry in the other case also stops completion, until one more letter is typed. I accept that, since it errs on the side of leaving the text alone.

For typing inside a text, the handler returns when `SelectionStart + SelectionLength` is less than the text length. In the "Pine, planed" case that is 4 + 0 against 12, so nothing is offered and the space goes in where the caret is. A suggested tail always reaches the end of the text, so ordinary typing over it still passes the test. I considered appending the remaining text to `typed` and completing that, but the selected tail would then sit far from the caret, which is more confusing than no suggestion.

For refusals I need a little memory: the text last offered and where its suggested part began. When Backspace arrives while exactly that text is in the box and exactly that part is selected, the user is refusing it. Comparing both position and length matters, because selecting the whole text and pressing Backspace is clearing the cell and says nothing about the suggestion. Backspace with no selection is ordinary correction and records nothing either.

Each refused text is kept with the typed length at which it was refused, and it is skipped only while `typed` is longer than that. With "Steel" refused at length 2, an e gives length 3, so the search moves on to the next matching entry or to none. If the user goes back to "S" and types t again, the length is 2, "Steel" is offered again and its refusal is dropped. A plain list cleared on the next Backspace would be shorter, but fixing a typo further along would then revive every refused value. A dictionary also copes with several refusals made at different lengths.

The refusals belong to one visit to a cell, so they have to be emptied when an editor is activated, next to where the timer is created. The handler is attached only when `DirectEdit` is true, so cells without typing are untouched. A derived editor for properties fills the combo box with its own entries, and since the search reads the items at each key press it probably gets the new behaviour with nothing to change there.

Two limits remain. The Delete key raises no KeyPress event, so removing a tail with it does not count as a refusal; Backspace is the usual gesture and I keep to that. Also, the timer presumably applies its selection slightly later, so a very quick next key that yields no suggestion could be overtaken by the previous one. That possibility already exists today whenever no entry matches, but a fully typed value now joins those cases, so how the timer behaves there still has to be checked.

Tests should pin down that "Steel" stays with "Steel 2" listed before it as well as after it, and that "St" still offers the first match with the remainder selected. They should cover the insertion into "Pine, planed", and a refusal at "St" followed by e, with and without a second matching entry. Finally they should check that cutting back to "S" and retyping brings the suggestion back, that clearing a fully selected text refuses nothing, and that a newly activated cell starts with no refusals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -7,12 +8,21 @@
 namespace Jalnora.Common.Controls.Editors.ItemEditors
 {
     /// <summary>
-    /// Edits a cell with a combo box. By default it lists the values of an enumeration cell; the
-    /// typed text is completed with the first value that starts with it.
+    /// Edits a cell with a combo box. By default it lists the values of an enumeration cell. Text
+    /// typed at the end is completed with the first value that starts with it, unless the text is
+    /// itself a listed value. A completion removed with Backspace is not offered again until the
+    /// text is cut back and retyped.
     /// </summary>
     public class ComboboxItemEditor : StructItemEditor
     {
         private AutocompleteTimer m_AutocompleteTimer;
+
+        /// <summary>The completion offered last, and where its suggested part starts.</summary>
+        private string m_OfferedText;
+        private int m_OfferedStart;
+
+        /// <summary>Refused completions, each with the length of the typed text it was refused at.</summary>
+        private readonly Dictionary<string, int> m_RefusedTexts = new Dictionary<string, int>();
 
         public ComboboxItemEditor(StructEditor editor)
             : base(editor)
@@ -64,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first listed text that continues the typed one and was not refused, or null
+        /// when there is none or the typed text is itself a listed value.
+        /// </summary>
+        private string FindCompletion(string typed)
+        {
+            string completion = null;
+            foreach (object item in RepositoryItem.Items)
+            {
+                string text = RepositoryItem.Items.GetItemDescription(item);
+                if (string.Equals(text, typed, StringComparison.CurrentCultureIgnoreCase))
+                    return null;
+                if (completion == null && text.Length > typed.Length
+                    && text.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)
+                    && !IsRefused(text, typed))
+                {
+                    completion = text;
+                }
+            }
+            return completion;
+        }
+
+        private bool IsRefused(string text, string typed)
+        {
+            int refusedLength;
+            return m_RefusedTexts.TryGetValue(text, out refusedLength) && typed.Length > refusedLength;
+        }
+
         public override void ActivatingEditor(StructCell cell)
         {
             base.ActivatingEditor(cell);
@@ -77,6 +115,8 @@
             base.ActivatedEditor(cell, edit);
             if (Edit != null && DirectEdit)
             {
+                m_OfferedText = null;
+                m_RefusedTexts.Clear();
                 m_AutocompleteTimer = new AutocompleteTimer(this);
                 Edit.MaskBox.KeyPress += MaskBox_KeyPress;
             }
@@ -94,22 +134,36 @@
             base.DeactivatedEditor(cell);
         }
 
+        /// <summary>Remembers the offered completion as refused if Backspace is about to remove it.</summary>
+        private void NoteRefusal(ComboBoxEdit edit)
+        {
+            if (m_OfferedText != null && edit.Text == m_OfferedText
+                && edit.SelectionStart == m_OfferedStart
+                && edit.SelectionLength == m_OfferedText.Length - m_OfferedStart)
+            {
+                m_RefusedTexts[m_OfferedText] = m_OfferedStart;
+            }
+        }
+
         private void MaskBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             ComboBoxEdit edit = Edit;
-            if (edit == null || char.IsControl(e.KeyChar))
+            if (edit == null)
+                return;
+            if (e.KeyChar == '\b')
+                NoteRefusal(edit);
+            // A completion replaces the whole text, so none is offered while text follows the selection.
+            if (char.IsControl(e.KeyChar) || edit.SelectionStart + edit.SelectionLength < edit.Text.Length)
                 return;
             // The text as it will be once the key is in: what precedes the selection plus the key.
             string typed = edit.Text.Substring(0, Math.Min(edit.SelectionStart, edit.Text.Length)) + e.KeyChar;
-            foreach (object item in RepositoryItem.Items)
-            {
-                string text = RepositoryItem.Items.GetItemDescription(item);
-                if (text.Length > typed.Length && text.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    m_AutocompleteTimer.SetSelection(text, typed.Length, text.Length - typed.Length);
-                    return;
-                }
-            }
+            string completion = FindCompletion(typed);
+            if (completion == null)
+                return;
+            m_RefusedTexts.Remove(completion);
+            m_OfferedText = completion;
+            m_OfferedStart = typed.Length;
+            m_AutocompleteTimer.SetSelection(completion, typed.Length, completion.Length - typed.Length);
         }
     }
 }
